The wildcard match mishandles text that contains line breaks, which is common for text coming from multi-line panels. A pattern without a wildcard also accepts the same text with one trailing newline. A '*' does not stretch across a line break, so "a*c" fails on text split over two lines. Matching should treat the whole text, newlines included, as one string that must match from start to end.

Right now each pattern becomes "^" + escaped pattern + "$", with every escaped "\*" swapped for ".*", and it is run through Regex.IsMatch with no options. The escaping itself works. Regex.Escape doubles every backslash, so the only "\*" pairs left in the escaped text are escaped stars, and the swap hits exactly those. The trouble is in the anchors and in the dot, and the comment above the line promises more than the code delivers.

There are two separate causes. In .NET, "$" without Multiline matches at the very end or just before a final "\n". So the text "abc\n" with pattern "abc" gives "^abc$", which matches, and the component outputs true even though the text does not fully match. The second cause is that "." without RegexOptions.Singleline matches any character except "\n". So the text "a\nc" with pattern "a*c" gives "^a.*c$", which finds no match, and the output is false even though '*' is meant to stand for any run of characters. Under the new lines, "abc\n" against "abc" is false, because "\z" accepts only the true end, and "a\nc" against "a*c" is true, because the dot now crosses the newline.

The fix is to anchor with "\A" and "\z" and to pass RegexOptions.Singleline. One alternative is to keep "^" and "$" and replace "\*" with "[\s\S]*" instead of ".*". That handles the wildcard but leaves the trailing-newline leak at "$", so the anchors have to change anyway. Once they change, Singleline is the cleaner way to fix the dot. I would rather not trim or normalise the input text either. A trailing newline may be meaningful to whoever wires the component, and a "full match" should mean exactly the given characters.

I also want to move the pattern construction into a small private static helper next to SolveInstance. The translation rule then sits in one place, and the long comment can describe it accurately, including the newline behaviour, instead of sitting inside the loop. The loop still stops at the first match, matching stays case-sensitive, and the Match output keeps its meaning. Nothing public changes, so the test helper that runs the component with a text and a list of patterns keeps compiling and keeps its results for single-line input.

Edge cases to keep in mind. An empty pattern becomes "\A\z" and matches only the empty text, as "^$" did, except that "^$" used to accept a lone "\n" as well. A pattern of just "*" still matches everything, now including text made only of newlines. "\r\n" line endings behave the same way as "\n", since "\r" is an ordinary character to the dot. Tests should pin down "abc\n" against "abc" giving false, "a\nc" against "a*c" giving true, "a\nc" against "a*" giving true, and an unchanged case such as "abcd" against "a*c" giving false.

@@ -45,12 +45,8 @@
 
             foreach (var p in patterns)
             {
-                // Escape makes every other character match only itself, so '.', '?' or '(' are not
-                // treated as regex syntax. Escape turns '*' into "\*", and that is then swapped
-                // for ".*". The ^ and $ require the whole text to match. For example, "a*c"
-                // matches "abc" and "ac" but not "abcd". Matching is case-sensitive.
-                string pattern = "^" + Regex.Escape(p).Replace(@"\*", ".*") + "$";
-                if (Regex.IsMatch(inputText, pattern))
+                // Singleline lets the '*' wildcard run across line breaks as well.
+                if (Regex.IsMatch(inputText, WildcardToRegex(p), RegexOptions.Singleline))
                 {
                     isMatch = true;
                     break;
@@ -58,6 +54,18 @@
             }
 
             DA.SetData(0, isMatch);
+        }
+
+        // Escape makes every other character match only itself, so '.', '?' or '(' are not
+        // treated as regex syntax. Escape turns '*' into "\*", and that is then swapped
+        // for ".*". The \A and \z anchors require the whole text to match; unlike ^ and $,
+        // they do not accept a trailing newline that the pattern does not contain. For
+        // example, "a*c" matches "abc", "ac" and "a\nc" (with RegexOptions.Singleline) but
+        // not "abcd", and "abc" does not match "abc\n". Matching is case-sensitive.
+        private static string WildcardToRegex(string wildcard)
+        {
+            string body = Regex.Escape(wildcard).Replace(@"\*", ".*");
+            return @"\A" + body + @"\z";
         }
 
         protected override System.Drawing.Bitmap Icon
